Rating a vertical vessel whose liquid does not fit inside it reports insufficient capacity but leaves the other results as they were before the call. Droplet size, gas velocity, settling velocity, cross sectional areas, minimum vessel length and extra hold-up time can therefore belong to an earlier case, and the returned droplet size is equally stale. An overflowing vessel should get its own figures, with no extra hold-up time. A rating that ends in an exception should also leave the vessel marked as lacking capacity, not with an earlier verdict. Results for vessels that hold their liquid must not change.

Rating splits on whether mTotalLiquidVolume fits within LiquidVolTotal. When it fits, the code sets the capacity flag and the extra hold-up time, then works out the minimum vessel length, the three cross sectional areas, the gas velocity, the settling velocity and the droplet size. When it does not fit, the only thing that happens is that mSufficientCapacity becomes false. The comment there even admits that droplet size and areas are left unchanged.

Those values are fields, so unchanged means whatever the object held before the call. On an instance that has already been calculated, that is the answer to a different question. On a fresh one it is whatever the field started with or the user entered. Rating then returns mDropletSize as the minimum droplet size, so a caller gets a number that this rating never produced, with nothing to show it.

The cause is that the gas calculation sits inside a liquid test it has no need of. The area comes from mVesselDiameter alone, the gas velocity from the gas mass flow, gas density and that area, and the settling velocity is set equal to the gas velocity. The droplet size follows from the settling velocity. None of these reads the liquid volume or level, so there is no reason for an overflow to suppress them.

Take a vessel 2 m across and 5 m long, with a maximum allowed level of 0.8, 20 m3 of liquid, and 10 kg/s of gas at 2 kg/m3. The cylinder holds about 15.7 m3, so the liquid overflows. Today the flag goes false, and if the fields held an extra hold-up time of 300 s and a droplet size of 0.0006 m from an earlier case, both survive and the latter is returned. With the change the area is about 3.14 m2, the gas and settling velocities are about 1.59 m/s, and the droplet size is computed from that velocity. The extra hold-up time is 0. Taking liquid height as volume over cross section, the minimum length is about 7.96 m, which tells the user how far short the 5 m vessel falls.

With 14 m3 in the same vessel, the liquid fits the cylinder but passes the roughly 12.6 m3 allowed by the maximum level. The flag is false, the extra time is 0 and the minimum length is about 5.57 m, both under the present lines and afterwards. That case matters because it shows the fitting branches keep their outcome; the same formulas run on the same inputs, only earlier.

I considered resetting the stale fields to the unknown marker on overflow. It would stop the old figures leaking, but it would also throw away values that are perfectly computable. Copying the gas formulas into the else branch would give right numbers at the price of two copies to keep in step. Moving the gas work into one private method, called before the capacity test, gives every rating the same treatment. The minimum length moves next to that call, because it only needs the total volume, which is already settled by then.

The extra hold-up time has to stay tied to the test, since it means the time before the maximum allowed level is reached. For an overflow that is zero, the same value the code already uses when the liquid is above the allowed level but still inside the vessel. I leave the expression for the fitting case alone.

The failure path has a related gap. Both catch blocks in Rating only pass the exception on, so a vessel that was rated as sufficient and then fails a later rating still says it has sufficient capacity. Setting mSufficientCapacity to false in each of them closes that. The exceptions keep their type and text, and the new method has no try block of its own, so an unexpected error from the droplet calculation is still wrapped by Rating with the same message.

One consequence is worth accepting knowingly: an overflowing vessel now goes through CalculateDropletSize, which it used to skip. If the correlation rejects the velocity, that rating now throws where it previously returned a stale number. A fitting vessel with the same gas data already meets that call, so I think this is the honest result. The program creates the vessel through its parameterless constructor for the "Vertical" case, so nothing about construction has to change.

A test should rate a vessel that fits and then reuse it with enough liquid to overflow, checking that every gas figure and the minimum length match the second set of inputs and that the extra time is 0. A second should pin the case between the maximum level and the full cylinder. A third should provoke a rating exception after a successful rating and check that the capacity flag is false.

@@ -250,6 +250,28 @@
 
 		#region Private Helper Methods
 		/// <summary>
+		/// This method calculates the cross sectional areas, the gas velocity and the minimum
+		/// droplet size of the vessel being rated. None of them depends on the liquid level.
+		/// </summary>
+		private void RateGasCapacity()
+		{
+			//Calculate gas and total cross section area
+			mGasCrossSecArea = System.Math.PI * System.Math.Pow(mVesselDiameter, 2)/4;
+			mTotalCrossSecArea = mGasCrossSecArea;
+			mLiquidCrossSecArea = mGasCrossSecArea;
+
+			//Calculate Gas superficial velocity in vessel
+			mGasSuperficialVelocity = this.mGasMassFlowRate / (this.mGasDensity * mGasCrossSecArea);
+
+			//Settling velocity
+			mSettlingVelocity = mGasSuperficialVelocity;
+
+			//Calculate minimum droplet size
+			mDropletSize = 
+				mSettlingVelocityCalculator.CalculateDropletSize(mSettlingVelocity);
+		}
+
+		/// <summary>
 		/// This method calculate the difference between the minimum required vessel
 		/// length and the vessel length provided given a certain diameter.
 		/// </summary>
@@ -339,7 +361,8 @@
 
 		#region Rating non overridden methods
 		/// <summary>
-		/// This method rates a vertical KOD vessel.
+		/// This method rates a vertical KOD vessel. The gas results, the minimum vessel length
+		/// and the extra hold-up time are recalculated even when the liquid overflows the vessel.
 		/// </summary>
 		/// <returns>Minimum droplet size</returns>
 		public double Rating()
@@ -417,6 +440,13 @@
 					this.mHoldUpLiquidVolume = mTotalLiquidVolume - mSlopDrainLiquidVolume + this.mPumpOutLiquidVolume;
 				}//End of Liquid level calculation
 
+				//Calculate minimum vessel length, which exceeds the actual length on overflow
+				mMinimumVesselLength =
+					CalculateLiquidHeight(mTotalLiquidVolume)/this.mMaximumAllowedLiquidLevel;
+
+				//Calculate areas, gas velocity and minimum droplet size
+				this.RateGasCapacity();
+
 				LiquidVolMaxLvl = this.CalculateLiquidVolume(this.mMaximumAllowedLiquidLevel * this.mVesselLength);
 				LiquidVolTotal = this.CalculateLiquidVolume(this.mVesselLength);
 
@@ -436,31 +466,12 @@
 						this.mSufficientCapacity = false;
 						this.mExtraTimeLiquidHoldUp = 0;
 					}//End of Sufficient retention capacity
-
-					mMinimumVesselLength =
-						CalculateLiquidHeight(mTotalLiquidVolume)/this.mMaximumAllowedLiquidLevel;
-
-					//Calculate gas and total cross section area
-					mGasCrossSecArea = System.Math.PI * System.Math.Pow(mVesselDiameter, 2)/4;
-					mTotalCrossSecArea = mGasCrossSecArea;
-					mLiquidCrossSecArea = mGasCrossSecArea;
-
-					//Calculate Gas superficial velocity in vessel
-					mGasSuperficialVelocity = this.mGasMassFlowRate / (this.mGasDensity * mGasCrossSecArea);
-					
-					//Settling velocity
-					mSettlingVelocity = mGasSuperficialVelocity;
-					
-					//Calculate minimum droplet size 
-					mDropletSize = 
-						mSettlingVelocityCalculator.CalculateDropletSize(mSettlingVelocity);
-
 				}
 				else //Check if total liquid volume does not exceed vessel volume
 				{
-					// Droplet size and areas are left unchanged when the liquid overflows the
-					// vessel.
+					// The liquid overflows the vessel, so no hold-up time is left.
 					this.mSufficientCapacity = false;
+					this.mExtraTimeLiquidHoldUp = 0;
 				}//End of Check if total liquid volume does not exceed vessel volume
 
 
@@ -485,10 +496,13 @@
 			}
 			catch(fsexFlaresimException ex)
 			{
+				// A failed rating must not keep the capacity verdict of an earlier one.
+				mSufficientCapacity = false;
 				throw ex;
 			}
 			catch(Exception ex)
 			{
+				mSufficientCapacity = false;
 				throw new fsexFlaresimException("KOD rating calculation failed", ex);
 			}//End of try - catch blocks			
 		}
